Start asks for the "SplashScreen" window to be made topmost as soon as the service has accepted the position. If the service takes a moment to create the window, there is nothing to raise yet, and the splash can end up behind other windows while Start still returns true. Callers should be able to give Start a maximum time to wait for the window, with or without a position. Running out of time must not count as a failure, and a successful Stop, or a Close, from another thread should end the wait early. Existing Start calls must behave as they do now.

Start does two things in its try block. It sends the position through pipeProxy, then asks hlp to make the window titled "SplashScreen" topmost. Between the two it fetches the window titles into windowTitles, but nothing reads that array. So the code collects the very information that would tell it whether the window exists, and then ignores it.

The two steps concern different processes. When pipeProxy.Start returns, the service has handled the call, but that does not say its window is already on the desktop. A service that shows the window on its own UI thread probably returns first and shows it a little later. The topmost request then goes out too early. Start returns true either way, so the caller cannot tell that the splash may sit behind other windows.

Take Start(new Point(100, 50)) with a window that appears 200 milliseconds after the service accepts the call. Today the titles are fetched once, close to time zero, and the topmost request follows at once for a window that is not there. With a maximum wait of two seconds, the new code looks at roughly 0, 50, 100, 150 and 200 milliseconds, finds the title on about the fifth look, and only then asks for topmost. It does not use up the remaining time.

I considered a fixed sleep before the topmost call. That would slow every start by the full amount, even when the window is there immediately, and would still be wrong on a slow machine. Polling ShowingUp is the other candidate the service offers, but it reports the service's view of its splash, while the helper works on window titles. Looking for the title tests the same thing the next step depends on, and GetWindowTitles is already called in this place.

The wait has to be opt-in. Start(Point) is the existing entry point, and a caller on a UI thread would not expect it to begin blocking. So it passes TimeSpan.Zero to the new overload, and a zero or negative wait fetches the titles once and returns straight away, without looking at their content. That keeps the sequence existing callers get today: proxy call, one title fetch, one topmost request. I keep the title fetch even there, because the helper might rely on it having happened.

The parameterless Start uses the point (0, 0). Someone who is happy with that position should not have to spell it out just to ask for a wait, so a second small overload takes only the time. Its signature differs from Start(Point) by parameter type, so existing calls resolve as before.

Running out of time needs a clear meaning. The service has accepted the start, so returning false would suggest the splash was never requested. I let the wait end normally and still make the topmost request, which is exactly what happens today with a missing window. With a maximum of 120 milliseconds and a window that never appears, the sleeps are about 50, 50 and 20 milliseconds, then there is one last look, and Start returns true provided the helper does not throw.

Waiting also opens a case that hardly mattered before. An application may call Start on a background thread and finish loading before the window shows, then call Stop from its main thread. Without a signal, the first thread would keep looking for a window that will never come. A volatile flag, stopRequested, covers this: Start clears it before the proxy call, and the loop checks it on every pass. When it is set, the topmost request is skipped, since there is no splash left to raise.

In Stop I set the flag only after pipeProxy.Stop returns. If that call throws, the splash is probably still on its way, and giving up on raising it would be wrong. Close is different, because it tears the client down, so it sets the flag before it touches the factory. The waiting thread notices within about one poll interval, as the sleep is never longer than 50 milliseconds. Starting again from another thread while an old wait is still running could clear the flag too soon; the shared static state does not really support overlapping starts, and I leave that alone.

Time is measured with Stopwatch rather than by adding up sleeps or comparing clock times, so a clock adjustment during startup does not stretch or cut the wait. Each sleep is capped at the time remaining, which keeps short maximums honest. The title moves into a constant, because the loop and the topmost request must agree on it. The comparison is an exact match; whether the helper matches titles in the same way still has to be checked. If it is looser, the worst outcome is a full wait followed by the same request as today.

The header comment describes Start as going straight from sending the position to asking for topmost, which is no longer the whole story, so it has to mention the optional wait and what ends it. The blocking nature of the new overloads belongs in a comment beside them too, because a caller on a UI thread needs to choose the maximum with care.

A test against a small pipe service should pin down four things: a window that appears late becomes topmost when a wait is given; a wait for a window that never appears lasts about the maximum and still returns true; a Stop from another thread ends the wait well before the maximum; and Start(Point) does not pause when the title is absent. The last one matters most, since it protects every caller that exists today.

@@ -2,9 +2,14 @@
  * Drives a splash-screen service over a local named pipe through WCF, using one static channel
  * factory, proxy and OnTop helper shared by all methods. Init builds these lazily, and Start and
  * Stop call it first. Start sends a position to the service, then asks the helper to make the
- * "SplashScreen" window topmost. Stop and ShowingUp forward to the proxy and turn any exception
- * into false. Close releases the factory so the next call rebuilds everything.
+ * "SplashScreen" window topmost. Given a maximum wait, Start first polls the window titles until
+ * that window exists, the time is up, or Stop or Close is called from another thread. Stop and
+ * ShowingUp forward to the proxy and turn any exception into false. Close releases the factory
+ * so the next call rebuilds everything.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Drawing;
@@ -17,6 +22,13 @@
         private static ISplashScreen pipeProxy = null;
         private static OnTop hlp = null;
         private static ChannelFactory<ISplashScreen> pipeFactory = null;
+
+        // Title of the window that the service shows; the wait and the topmost request both use it.
+        private const string WindowTitle = "SplashScreen";
+        // Longest pause between two looks at the window titles.
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(50);
+        // Set by Stop and Close so that a Start waiting on another thread gives up early.
+        private static volatile bool stopRequested = false;
 
         public static void Init()
         {
@@ -36,13 +48,25 @@
         }
         public static bool Start(Point pt)
         {
+            return Start(pt, TimeSpan.Zero);
+        }
+
+        // Blocks the caller for up to maxWait until the splash window exists, so that it can be
+        // made topmost. Running out of time is not a failure: the service has accepted the start,
+        // and the topmost request is still made. Zero or a negative time means no waiting.
+        public static bool Start(Point pt, TimeSpan maxWait)
+        {
             Init();
 
             try
             {
+                // Cleared before the call, so that a Stop arriving right after it still counts.
+                stopRequested = false;
                 pipeProxy.Start(pt);
-                string[] windowTitles = hlp.GetWindowTitles();
-                hlp.AssignTopmostWindow("SplashScreen", true);
+                if (WaitForWindow(maxWait))
+                {
+                    hlp.AssignTopmostWindow(WindowTitle, true);
+                }
             }
             catch
             {
@@ -61,6 +85,12 @@
         {
             return Start(new Point(0, 0));
         }
+
+        // Same default position as Start(), but waits for the window like Start(Point, TimeSpan).
+        public static bool Start(TimeSpan maxWait)
+        {
+            return Start(new Point(0, 0), maxWait);
+        }
         public static bool Stop()
         {
             Init();
@@ -68,6 +98,8 @@
             try
             {
                 pipeProxy.Stop();
+                // Only after success: if the call throws, the splash may still be about to show.
+                stopRequested = true;
             }
             catch
             {
@@ -78,12 +110,45 @@
         }
         public static void Close()
         {
+            // The client is being torn down, so a Start still waiting should not go on.
+            stopRequested = true;
             if (pipeFactory != null)
             {
                 pipeFactory.Close();
                 pipeFactory = null;
             }
             alreadyInitialized = false;
+        }
+
+        // Returns false only if Stop or Close ended the wait; true means that the topmost request
+        // should be made, whether the window was found or the time ran out.
+        private static bool WaitForWindow(TimeSpan maxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string[] windowTitles = hlp.GetWindowTitles();
+                if (maxWait <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (stopRequested)
+                {
+                    return false;
+                }
+                if (Array.IndexOf(windowTitles, WindowTitle) >= 0)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = maxWait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         public static bool ShowingUp()
